When several pieces of code subscribe to the same MonoAdaptor event, one handler that throws stops every handler after it. On update this repeats each frame, so one broken subscriber can freeze unrelated systems sharing the adaptor. On destroy it is worse: a failing onDestroy handler also skips the sound cleanup registered through OnClearAttachSound.

Every handler of every event should get its call even if an earlier one fails, with each failure still shown in the Unity console against the adaptor. CallOnApplicationPause should likewise no longer throw a handler's exception at its caller. Handler order, subscribing, unsubscribing and ClearEvent should behave as now, without per-frame garbage.

MonoAdaptor keeps one multicast delegate per Unity message, and each message method calls that delegate in a single invocation. A multicast call runs its targets in order and gives up at the first exception. The comment on Update says so outright: a handler that throws stops the rest for that frame. So the weakness is known behaviour, and it applies equally to every other message here, because they are all dispatched the same way.

It matters because the adaptor is shared. Several unrelated game classes, among them SceneController, TimeController, RoomModel and PrisonModel, add their handlers to the update event of the one adaptor held by GlobalAdaptor. They know nothing about each other, yet whichever subscribed first can silence all that came later. If its fault is persistent, for instance a reference that stays null, the later ones stop for good and not just for one frame.

Take three update handlers A, B and C, added in that order, where B always throws. Under the present lines update__(this) runs A, enters B, and the exception leaves Update, so C is never reached; the next frame does exactly the same. After the change the loop runs A, catches B's exception and reports it, then runs C, on every frame. The console still receives one error per frame for B, so the fault is no quieter than before.

OnDestroy is the second case I care about. It calls onDestroy__ and then onClearAttachSound__. With one onDestroy handler that throws and one handler given to OnClearAttachSound, today the exception leaves the method between the two calls and the sound handler never runs. Destroy comes only once for an object, so there is no later chance to clean up. With each handler isolated, the first call always returns and the second always happens.

The smallest idea is a try block around each existing delegate call. That would rescue the sound cleanup, but not C in the first example, because the multicast call has already been abandoned by the time the exception is caught. Isolation has to be per handler, which means walking the individual targets.

Delegate offers GetInvocationList for that, but it builds a fresh array on every call. Calling it in Update, FixedUpdate and LateUpdate for every adaptor would create steady garbage, a poor trade in a Unity project. Subscriptions change far less often than frames pass, so I want to build the array once and reuse it until the set of handlers changes.

A plain List of handlers would also avoid the garbage, but it would quietly alter subscription rules. Delegate.Remove takes away the last matching occurrence, and adding or removing a combined delegate treats it as a sequence. So I keep the combined delegate as the authority, still maintained with Delegate.Combine and Delegate.Remove, and treat the array purely as a cache derived from it. That gives the same order and the same handling of duplicates with nothing to reimplement.

This state is a pair, the delegate and its cached array, and it is needed for ten sets of handlers. Repeating it as twenty fields with invalidation in each accessor would be easy to get wrong, so I put it in a small private nested class, HandlerSet, generic over the argument because the pause event passes a bool while the others pass the adaptor. Each backing field becomes a readonly instance created with the component, so a set is never null and the null tests in the message methods can go. The public events keep their names and types, so code that does += and -= compiles unchanged.

Changes during dispatch need care. Today the invoked delegate is immutable, so a handler that unsubscribes itself, subscribes another or calls ClearEvent affects only later dispatches; the pass in progress finishes with the targets it began with. Run preserves this by holding the array in a local variable. Add, Remove and Clear only drop the cached reference and never write into the array, so the loop cannot skip an element or run past the end. A nested dispatch of the same event simply takes its own reference.

Awake and Start drop their handlers after calling them. Today an exception skips the assignment to null, so the handlers stay referenced. With the new dispatch the clearing line is always reached. A handler added to start from inside a start handler is still discarded unrun, exactly as now, because the clearing follows the whole pass. ClearEvent keeps its peculiarity of leaving onEnable handlers attached; its comment documents that, and it is a separate question.

For reporting I use Debug.LogException with the adaptor as context. Unity already logs an exception that escapes a message method, so the console remains the place to look, and the context lets a developer click through to the object. I catch Exception broadly because the adaptor cannot know which failures its subscribers might have, and any of them is equally unfair to the neighbours.

The one place where a caller can notice the difference directly is CallOnApplicationPause. It goes through OnApplicationPause, so today a throwing pause handler raises its exception in the code that replays the pause. Afterwards that code carries on and the failure is in the console. I extend its comment to say this. It is probably what callers want, but it is worth checking that none of them catches such an exception on purpose. An exception thrown by an override's own code still reaches the caller, since only handlers are isolated.

Subclasses see something similar: an override that calls the base message method now gets control back when a handler fails, and its remaining lines run. EventAdaptor and WorldEventAdaptor both override ClearEvent, which stays virtual with the same signature. The backing fields are private, so no subclass can depend on their type. The comment on Update becomes false and has to be rewritten along with the behaviour.

A test should pin the A, B, C case over two frames, expecting A and C twice each and two logged exceptions. It should also check that the sound handler runs after a failing onDestroy handler, that a handler removing itself during update does not disturb its neighbours in that pass and is absent from the next, and that subscribing the same handler twice and removing it once leaves one call. The last two guard against the cached array going stale, which is the main new risk in this design.

@@ -12,29 +12,89 @@
 	[ExecuteAlways]
 	public class MonoAdaptor : MonoBehaviour
 	{
-		private Action<MonoAdaptor> awake__;
-
-		private Action<MonoAdaptor> start__;
-
-		private Action<MonoAdaptor> update__;
-
-		private Action<MonoAdaptor> fixedupdate__;
-
-		private Action<MonoAdaptor> lateUpdate__;
-
-		private Action<MonoAdaptor> onEnable__;
-
-		private Action<MonoAdaptor> onDisable__;
-
-		private Action<MonoAdaptor> onDestroy__;
-
-		private Action<bool> onApplicationPause__;
+		/// <summary>
+		/// The handlers of one event. Each handler is called on its own, so one that throws is
+		/// reported and the others still run.
+		/// </summary>
+		private sealed class HandlerSet<T>
+		{
+			private Action<T> combined;
+
+			/// <summary>
+			/// The single handlers inside combined, built on the first run after a change so that
+			/// running every frame does not allocate. Never written to once built.
+			/// </summary>
+			private Delegate[] calls;
+
+			public void Add(Action<T> handler)
+			{
+				combined = (Action<T>)Delegate.Combine(combined, handler);
+				calls = null;
+			}
+
+			public void Remove(Action<T> handler)
+			{
+				combined = (Action<T>)Delegate.Remove(combined, handler);
+				calls = null;
+			}
+
+			public void Clear()
+			{
+				combined = null;
+				calls = null;
+			}
+
+			/// <summary>
+			/// Handlers added or removed while this runs only count from the next run on.
+			/// </summary>
+			public void Run(T argument, MonoAdaptor context)
+			{
+				if (combined == null)
+				{
+					return;
+				}
+				if (calls == null)
+				{
+					calls = combined.GetInvocationList();
+				}
+				Delegate[] current = calls;
+				for (int i = 0; i < current.Length; i++)
+				{
+					try
+					{
+						((Action<T>)current[i])(argument);
+					}
+					catch (Exception exception)
+					{
+						UnityEngine.Debug.LogException(exception, context);
+					}
+				}
+			}
+		}
+
+		private readonly HandlerSet<MonoAdaptor> awake__ = new HandlerSet<MonoAdaptor>();
+
+		private readonly HandlerSet<MonoAdaptor> start__ = new HandlerSet<MonoAdaptor>();
+
+		private readonly HandlerSet<MonoAdaptor> update__ = new HandlerSet<MonoAdaptor>();
+
+		private readonly HandlerSet<MonoAdaptor> fixedupdate__ = new HandlerSet<MonoAdaptor>();
+
+		private readonly HandlerSet<MonoAdaptor> lateUpdate__ = new HandlerSet<MonoAdaptor>();
+
+		private readonly HandlerSet<MonoAdaptor> onEnable__ = new HandlerSet<MonoAdaptor>();
+
+		private readonly HandlerSet<MonoAdaptor> onDisable__ = new HandlerSet<MonoAdaptor>();
+
+		private readonly HandlerSet<MonoAdaptor> onDestroy__ = new HandlerSet<MonoAdaptor>();
+
+		private readonly HandlerSet<bool> onApplicationPause__ = new HandlerSet<bool>();
 
 		/// <summary>
 		/// Handlers added through OnClearAttachSound. They run on destroy after the onDestroy
 		/// handlers and have no matching remove.
 		/// </summary>
-		private Action<MonoAdaptor> onClearAttachSound__;
+		private readonly HandlerSet<MonoAdaptor> onClearAttachSound__ = new HandlerSet<MonoAdaptor>();
 
 		/// <summary>
 		/// When the object is active, Unity calls Awake inside AddComponent, so a handler added
@@ -44,11 +104,11 @@
 		{
 			add
 			{
-				awake__ = (Action<MonoAdaptor>)Delegate.Combine(awake__, value);
-			}
-			remove
-			{
-				awake__ = (Action<MonoAdaptor>)Delegate.Remove(awake__, value);
+				awake__.Add(value);
+			}
+			remove
+			{
+				awake__.Remove(value);
 			}
 		}
 
@@ -56,11 +116,11 @@
 		{
 			add
 			{
-				start__ = (Action<MonoAdaptor>)Delegate.Combine(start__, value);
-			}
-			remove
-			{
-				start__ = (Action<MonoAdaptor>)Delegate.Remove(start__, value);
+				start__.Add(value);
+			}
+			remove
+			{
+				start__.Remove(value);
 			}
 		}
 
@@ -68,11 +128,11 @@
 		{
 			add
 			{
-				onEnable__ = (Action<MonoAdaptor>)Delegate.Combine(onEnable__, value);
-			}
-			remove
-			{
-				onEnable__ = (Action<MonoAdaptor>)Delegate.Remove(onEnable__, value);
+				onEnable__.Add(value);
+			}
+			remove
+			{
+				onEnable__.Remove(value);
 			}
 		}
 
@@ -80,11 +140,11 @@
 		{
 			add
 			{
-				onDisable__ = (Action<MonoAdaptor>)Delegate.Combine(onDisable__, value);
-			}
-			remove
-			{
-				onDisable__ = (Action<MonoAdaptor>)Delegate.Remove(onDisable__, value);
+				onDisable__.Add(value);
+			}
+			remove
+			{
+				onDisable__.Remove(value);
 			}
 		}
 
@@ -92,11 +152,11 @@
 		{
 			add
 			{
-				update__ = (Action<MonoAdaptor>)Delegate.Combine(update__, value);
-			}
-			remove
-			{
-				update__ = (Action<MonoAdaptor>)Delegate.Remove(update__, value);
+				update__.Add(value);
+			}
+			remove
+			{
+				update__.Remove(value);
 			}
 		}
 
@@ -104,11 +164,11 @@
 		{
 			add
 			{
-				fixedupdate__ = (Action<MonoAdaptor>)Delegate.Combine(fixedupdate__, value);
-			}
-			remove
-			{
-				fixedupdate__ = (Action<MonoAdaptor>)Delegate.Remove(fixedupdate__, value);
+				fixedupdate__.Add(value);
+			}
+			remove
+			{
+				fixedupdate__.Remove(value);
 			}
 		}
 
@@ -116,11 +176,11 @@
 		{
 			add
 			{
-				lateUpdate__ = (Action<MonoAdaptor>)Delegate.Combine(lateUpdate__, value);
-			}
-			remove
-			{
-				lateUpdate__ = (Action<MonoAdaptor>)Delegate.Remove(lateUpdate__, value);
+				lateUpdate__.Add(value);
+			}
+			remove
+			{
+				lateUpdate__.Remove(value);
 			}
 		}
 
@@ -128,11 +188,11 @@
 		{
 			add
 			{
-				onDestroy__ = (Action<MonoAdaptor>)Delegate.Combine(onDestroy__, value);
-			}
-			remove
-			{
-				onDestroy__ = (Action<MonoAdaptor>)Delegate.Remove(onDestroy__, value);
+				onDestroy__.Add(value);
+			}
+			remove
+			{
+				onDestroy__.Remove(value);
 			}
 		}
 
@@ -140,11 +200,11 @@
 		{
 			add
 			{
-				onApplicationPause__ = (Action<bool>)Delegate.Combine(onApplicationPause__, value);
-			}
-			remove
-			{
-				onApplicationPause__ = (Action<bool>)Delegate.Remove(onApplicationPause__, value);
+				onApplicationPause__.Add(value);
+			}
+			remove
+			{
+				onApplicationPause__.Remove(value);
 			}
 		}
 
@@ -154,89 +214,60 @@
 		/// </summary>
 		private void Start()
 		{
-			if (start__ != null)
-			{
-				start__(this);
-				start__ = null;
-			}
+			start__.Run(this, this);
+			start__.Clear();
 		}
 
 		protected virtual void Awake()
 		{
-			if (awake__ != null)
-			{
-				awake__(this);
-				awake__ = null;
-			}
+			awake__.Run(this, this);
+			awake__.Clear();
 		}
 
 		protected virtual void OnEnable()
 		{
-			if (onEnable__ != null)
-			{
-				onEnable__(this);
-			}
+			onEnable__.Run(this, this);
 		}
 
 		protected virtual void OnDisable()
 		{
-			if (onDisable__ != null)
-			{
-				onDisable__(this);
-			}
-		}
-
-		/// <summary>
-		/// Handlers run in the order they were added; one that throws stops the rest for that
-		/// frame.
+			onDisable__.Run(this, this);
+		}
+
+		/// <summary>
+		/// Handlers run in the order they were added; one that throws is reported in the console
+		/// and the rest still run.
 		/// </summary>
 		protected virtual void Update()
 		{
-			if (update__ != null)
-			{
-				update__(this);
-			}
+			update__.Run(this, this);
 		}
 
 		protected virtual void FixedUpdate()
 		{
-			if (fixedupdate__ != null)
-			{
-				fixedupdate__(this);
-			}
+			fixedupdate__.Run(this, this);
 		}
 
 		protected virtual void LateUpdate()
 		{
-			if (lateUpdate__ != null)
-			{
-				lateUpdate__(this);
-			}
+			lateUpdate__.Run(this, this);
 		}
 
 		protected virtual void OnDestroy()
 		{
-			if (onDestroy__ != null)
-			{
-				onDestroy__(this);
-			}
-			if (onClearAttachSound__ != null)
-			{
-				onClearAttachSound__(this);
-			}
+			onDestroy__.Run(this, this);
+			onClearAttachSound__.Run(this, this);
 		}
 
 		protected virtual void OnApplicationPause(bool pauseStatus)
 		{
-			if (onApplicationPause__ != null)
-			{
-				onApplicationPause__(pauseStatus);
-			}
+			onApplicationPause__.Run(pauseStatus, this);
 		}
 
 		/// <summary>
 		/// Lets other code replay a pause change through the same virtual path Unity uses, so
-		/// overrides still run.
+		/// overrides still run. An exception from a handler is reported in the console and does
+		/// not reach the caller.
 		/// </summary>
 		public void CallOnApplicationPause(bool pause)
 		{
@@ -248,15 +279,15 @@
 		/// </summary>
 		public virtual void ClearEvent()
 		{
-			awake__ = null;
-			start__ = null;
-			update__ = null;
-			fixedupdate__ = null;
-			lateUpdate__ = null;
-			onDisable__ = null;
-			onDestroy__ = null;
-			onApplicationPause__ = null;
-			onClearAttachSound__ = null;
+			awake__.Clear();
+			start__.Clear();
+			update__.Clear();
+			fixedupdate__.Clear();
+			lateUpdate__.Clear();
+			onDisable__.Clear();
+			onDestroy__.Clear();
+			onApplicationPause__.Clear();
+			onClearAttachSound__.Clear();
 		}
 
 		/// <summary>
@@ -265,7 +296,7 @@
 		/// </summary>
 		public void OnClearAttachSound(Action<MonoAdaptor> action)
 		{
-			onClearAttachSound__ = (Action<MonoAdaptor>)Delegate.Combine(onClearAttachSound__, action);
+			onClearAttachSound__.Add(action);
 		}
 	}
 }
